An account setting can be written to JSON, but it cannot be read back in full. The account id goes out as userId or teamId, yet when a setting is received that id is dropped: AccountId stays empty, and a personal setting looks like a team one. Anyone who lists settings, or reads one and sends it on, loses track of who owns it. A received setting should know its account id and whether that account is personal or team. The JSON we send for a given account must not change.

UserId and TeamId are both computed from two pieces of state, AccountId and IsTeamAccount. Depending on the flag, one returns AccountId and the other returns null, and because both carry NullValueHandling.Ignore only one of them reaches the JSON. That works well for sending. But both properties have only a getter, and AccountId and IsTeamAccount are marked JsonIgnore, so nothing in an incoming document can reach the state behind them.

Newtonsoft does not complain about this. It finds a matching property it cannot write to, skips the value and carries on. The object then keeps what it started with, which is an empty AccountId and, as the constructor's comment says, team context. The caller gets a setting that looks complete but has no owner, with no exception to point at the cause.

Take a received fragment {"userId":"11111111-1111-1111-1111-111111111111"}. Today AccountId is Guid.Empty, IsTeamAccount is true, UserId is null and TeamId is Guid.Empty, so writing the object out again produces a teamId made of zeros in place of the userId that came in. With the new setters AccountId is the 1111 id, IsTeamAccount is false, UserId returns that id and TeamId is null, and the round trip gives back the same userId. A fragment with a teamId of 2222… today leaves TeamId at Guid.Empty, and only the flag is right, by luck of the default. Afterwards TeamId is the 2222 id.

The direct answer is to give the two properties setters, since the JSON name itself says which kind of account it is. Taking the JsonIgnore off AccountId and IsTeamAccount would also make the round trip work, but it would put two new fields into every document and change the wire format. A custom converter would work too, but that is a lot of machinery for two properties that already have the right names and types. Leaving callers to patch the object after reading is no better, because by then the userId or teamId that tells them what to set is gone.

Both setters need the same three steps, so I put them in one private method, AssignAccount, which takes the id and the context. The id and the flag have to move together: setting AccountId alone for a userId would leave the setting in team context and send a user's id as teamId. The getters stay as they are, so for any given AccountId and IsTeamAccount the output is the same as now.

Null needs a decision. A document may spell out "teamId": null beside a real userId, and that null must not wipe the id or flip the context. The attribute's null handling already skips it when reading, but code can now assign the properties directly too, so AssignAccount returns early when there is no id. The consequence is that assigning null to UserId does not clear the account, which the comment on the method says. If a document carries two real ids, the later one wins. This class never writes such a document, so I don't add a rule for it.

For callers, GetSubscriptions returns a list of these objects for a team id, and its items are probably deserialized from a response, so their AccountId and TeamId should now be filled where the response carries the id. Code that sets AccountId and IsTeamAccount itself still works and still has the last word. Two things remain to be checked: whether a subclass overrides these virtual properties, and whether any code that walks writable properties by reflection would now pick them up. The comments on AccountId, IsTeamAccount and the constructor need to mention the new route, because clearing the flag by hand is no longer the only way to get personal context.

Tests should pin down the round trip for one personal and one team setting, checking AccountId, IsTeamAccount and that only the expected id name appears in the output. One more should read a real userId followed by a null teamId and expect personal context to survive. Another should assign null directly to each property and expect no change. The last should read a document with neither id and expect an empty AccountId in team context, as today.

@@ -33,7 +33,8 @@
 
 
         /// <summary>
-        /// id of the bim account - Personal or Team - managed at Core layer
+        /// id of the bim account - Personal or Team - managed at Core layer.
+        /// Not part of the JSON under its own name: it is sent and received as userId or teamId.
         /// </summary>
         [JsonIgnore]
         public Guid AccountId { get; set; }
@@ -41,7 +42,8 @@
 
 
         /// <summary>
-        /// userid of assigned to the setting in a personal account context
+        /// userid of assigned to the setting in a personal account context.
+        /// Assigning an id, as reading JSON does, sets AccountId and selects personal context.
         /// </summary>
         [JsonProperty("userId",  NullValueHandling = NullValueHandling.Ignore)]
         public virtual Guid? UserId
@@ -49,12 +51,16 @@
             // Computed from AccountId: sent as userId only for personal accounts, otherwise null
             // and left out of the JSON.
             get { return (IsTeamAccount ? (Guid?)null : AccountId); }
+
+            // An id received as userId belongs to a personal account.
+            set { AssignAccount(value, false); }
         }
 
 
 
         /// <summary>
-        /// teamid of assigned to the setting in a team account context
+        /// teamid of assigned to the setting in a team account context.
+        /// Assigning an id, as reading JSON does, sets AccountId and selects team context.
         /// </summary>
         [JsonProperty("teamId", NullValueHandling = NullValueHandling.Ignore)]
         public virtual Guid? TeamId
@@ -62,6 +68,9 @@
             // Mirror of UserId: sent as teamId only for team accounts, so exactly one of the two
             // appears.
             get { return (IsTeamAccount ? AccountId : (Guid?)null); }
+
+            // An id received as teamId belongs to a team account.
+            set { AssignAccount(value, true); }
         }
 
 
@@ -112,12 +121,31 @@
     
         // helper
 
-        [JsonIgnore] // set by client accordingly - this is for instance used for UserId and TeamId interpretation
+        // set by client accordingly, or by assigning UserId or TeamId - this is for instance used
+        // for UserId and TeamId interpretation
+        [JsonIgnore]
         public bool IsTeamAccount { get; set; }
 
         /// <summary>
-        /// Defaults to team context; callers must clear IsTeamAccount for personal settings or the
-        /// id goes out as teamId.
+        /// Takes over an account id together with the context it was given in. A missing id says
+        /// nothing about the account, so AccountId and IsTeamAccount then keep their values.
+        /// </summary>
+        /// <param name="accountId">id given as userId or teamId, or null</param>
+        /// <param name="isTeamAccount">true for a team id, false for a user id</param>
+        private void AssignAccount(Guid? accountId, bool isTeamAccount)
+        {
+            if (!accountId.HasValue)
+            {
+                return;
+            }
+
+            AccountId = accountId.Value;
+            IsTeamAccount = isTeamAccount;
+        }
+
+        /// <summary>
+        /// Defaults to team context; for personal settings callers must assign UserId, or clear
+        /// IsTeamAccount when they set AccountId directly, or the id goes out as teamId.
         /// </summary>
         public DtoAccountSetting()
         {
